The code-to-display translation loses information in two cases. When a matching row in the field-code table holds NULL in the column being looked up, the caller gets an empty string instead of the value it passed in. A code with no display text therefore shows as a blank cell, and a display value with no code becomes an empty search term. A feature whose field is null is also looked up as if it held an empty-string code. Both cases should leave the value as it is: unchanged for a NULL target, and empty without a table match for a null field.

LookUp builds a parameterised select against the field-code table and reads the first row, if there is one. When a row exists, it assigns reader[strTo].ToString() to strValue unconditionally. For a SQL NULL the indexer returns DBNull.Value, and its ToString is the empty string. The existing comment even says so. So the method's promise, to return the value unchanged when nothing matches, only holds when there is no row at all. A row that matches but has nothing in the wanted column wipes the input out.

Here is a concrete case. A code table row has ClassName set to the layer's dataset name, FieldName "LandUse", Code "03" and CodeValue NULL, perhaps a code that was added before anyone filled in its label. A feature with LandUse = "03" goes through GetFeatureFieldValue. Today LookUp finds the row, reads NULL and returns "". The search result list then shows a blank cell where "03" would at least have told the user something. With the change, the DBNull is recognised and strValue stays "03", the same as if the row were missing.

The reverse direction has the same flaw. Suppose the row has CodeValue "Forest" and Code NULL. Then GetFeatureFieldCodeValue("LandUse", "Forest") returns "" today. The search form escapes that and puts it into a where clause, so the user's query silently becomes a comparison against the empty string. With the change it returns "Forest", which is what the method already returns when the table knows nothing about the value. Treating a NULL target exactly like a missing row gives a single, predictable rule for both directions.

The second problem sits in GetFeatureFieldValue. Convert.ToString turns a null or DBNull field value into "", and that "" is then sent to the table as a code. Null and a genuine empty-string code become indistinguishable. If the table has a row whose Code is the empty string, every null feature is displayed with that row's label. Even when no such row exists, each null cell in a result list costs a connection and a query for nothing. A null field has no code, so the method should return an empty string straight away and only look up real values. For a feature with LandUse NULL, today's result is "" after a query, or the label of an empty-code row if one exists. Afterwards it is always "", with no query.

I check for both null and DBNull on the object from get_Value, because the geodatabase API may report a missing value either way. An actual empty string stored in the field is still a value, so it keeps going through the table as it does now. Only the absence of a value is short-circuited. I leave the FindField result alone. A bad field name is a separate issue, and the callers pass names taken from the layer's own fields.

I considered returning the input from inside the reader block by breaking out early. Instead I read the column into a local and assign only when it is not DBNull, which keeps the method's single return at the end. I also considered filtering NULLs in the SQL with "AND strTo IS NOT NULL". That would change which row wins among duplicates, and it would push a second pasted column name into the statement. Checking in C# keeps the SQL text exactly as it is.

The header comment, the summary on LookUp and the inline comment about NULL all describe the old behaviour, so they have to be rewritten to state the new rules. No signatures change, the shared instance and FeatureLayer handling are untouched, and the callers keep compiling. A test should pin down four things. A row with a NULL display value yields the original code. A row with a NULL code yields the original display value. A null feature field yields "" even when an empty-string code row exists. A normal row still translates in both directions.

@@ -5,8 +5,9 @@
  * GetFeatureFieldCodeValue maps a display value back to a code for the class of the layer held in
  * FeatureLayer, which must be assigned before it is called. Both go through LookUp, which opens
  * its own connection on each call and hands back the input unchanged when the table has no
- * matching row. ZipFieldName gives one shared instance, so FeatureLayer is state shared by all its
- * callers.
+ * matching row, or when the matching row holds NULL in the column asked for. A null field value
+ * has no code: GetFeatureFieldValue shows it as an empty string without consulting the table.
+ * ZipFieldName gives one shared instance, so FeatureLayer is state shared by all its callers.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,9 +42,15 @@
         /// </summary>
         public string GetFeatureFieldValue(IFeature pFeature, string strFieldName)
         {
-            // Convert.ToString turns a null field value into an empty string, so an empty value is
-            // what gets looked up.
-            string strValue = Convert.ToString(pFeature.get_Value(pFeature.Fields.FindField(strFieldName)));
+            // A null field value has no code, so it is shown as an empty string and never looked
+            // up; otherwise it would be taken for an empty-string code. A real empty string stored
+            // in the field is still a value and goes through the table.
+            object objValue = pFeature.get_Value(pFeature.Fields.FindField(strFieldName));
+            if (objValue == null || objValue is DBNull)
+            {
+                return string.Empty;
+            }
+            string strValue = Convert.ToString(objValue);
             // The class name comes from the feature's own class through IDataset.Name, so the
             // table's ClassName column must hold that name for a match.
             return LookUp(((IDataset)pFeature.Class).Name, strFieldName, "Code", strValue, "CodeValue");
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// Finds the row of the code table where column strFrom holds strValue and returns its
-        /// column strTo; with no such row the value is returned unchanged.
+        /// column strTo; with no such row, or with NULL in strTo, the value is returned unchanged.
         /// </summary>
         private static string LookUp(string strClassName, string strFieldName, string strFrom, string strValue, string strTo)
         {
@@ -81,8 +88,13 @@
                 // among duplicates is up to the server.
                 if (reader.Read())
                 {
-                    // A NULL in the target column gives an empty string here.
-                    strValue = reader[strTo].ToString();
+                    // A NULL in the target column counts as no translation: the value is kept
+                    // rather than replaced by an empty string.
+                    object objTo = reader[strTo];
+                    if (!(objTo is DBNull))
+                    {
+                        strValue = objTo.ToString();
+                    }
                 }
                 conn.Close();
             }
